The splash screen can outlive the setup run. When the product's startup checks end the run early, Main returns with the splash window still open. When the quiet switch is only recognised in the second argument pass, the splash is already showing. The quiet installation then runs beneath it, and its messages go to the console.

Whatever way a run ends, and whenever it turns quiet, no splash screen should be left standing. A quiet run must still never need WPF on its way out.

Main decides on the splash screen once, right after `PreParseArguments`. It sets `NoSplashScreen` from `Quiet || showArpPage` and calls `ShowSplashScreen` when that is false. After that, only two places in this class close the splash. `ShowMessageBox` calls `HideSplashScreen` before showing its box, and `RunWizard` calls it just before opening the wizard. Every other way out of Main leaves `splashScreen` set and the window open.

The plainest case is `PerformStartupChecks`. Suppose a UI run has no arguments and this version is not installed. The splash is shown, and the checks return, say, `Cancelled` or some failure result. Main then returns that code directly. Nothing closes the window, so the splash stays up until the process goes away. The constructor clears `Controller.Result` because a run may be repeated in the same process. That makes a leftover splash a real leak, not just a cosmetic flash.

The second case is a quiet switch that only `ParseArguments` recognises. The comment on `PreParseArguments` only promises that a `Quiet` set there suppresses the splash. By the time the second pass turns the run quiet, the splash is already visible. Main then takes the quiet branch and calls `Manager.Run(groups)` with the window still showing. If that run throws, `ShowMessage` writes to the console because `Quiet` is true. It never reaches `ShowMessageBox`, so even the error path leaves the splash open.

I want the cleanup in one place rather than a `HideSplashScreen` call before each early return. A `finally` on the try in Main covers every path: the checks returning early, the help text, the quiet install, a thrown exception, and anything added later. The catch already computes its return value before the finally runs, so the exit code does not change. `ShowMessageBox` and `RunWizard` still close the splash where they do today, so the message box and the wizard never open over it. The finally then finds `splashScreen` null and does nothing.

The class remarks explain why the splash is held as an object: WPF types are named only in methods that UI runs reach. A finally that called `HideSplashScreen` unconditionally would pull the `Window` cast into every quiet run. So the finally tests the field first. In a run that is quiet from the first pass the field is never set, so `HideSplashScreen` is never reached. I update the remarks to say this.

For the late quiet switch, the finally alone is not enough, because it would close the splash only after the whole quiet installation. So right after `ParseArguments`, if `Quiet` is now true and a splash is up, I close it. I also set `NoSplashScreen` to true, so the preference matches what the user sees for the rest of the run. This check uses the same null test on the field, for the same WPF reason. A run that was quiet from the first pass has no splash and skips the block. A UI run is untouched because `Quiet` is false.

The results stay as they are. For a UI run whose checks return `Cancelled`, Main still returns `(int)InstallResult.Cancelled`, and now the splash is closed. For a run where the second pass sets `Quiet` with an empty preselection, Main still installs every available group and returns the manager's result. The only difference is that the splash disappears before `Manager.Run` starts. Closing the page without a choice never showed a splash, because `showArpPage` forces `NoSplashScreen`, so it is unaffected.

A test should pin down four things. After a non-success startup check in a UI run, the splash field is null. A quiet run never calls `HideSplashScreen`. A `Quiet` set only in `ParseArguments` closes the splash and sets `NoSplashScreen` before installation begins. The exit codes for help, failed checks and exceptions match today's. I also update the file header so that it mentions the splash being closed on every way out.

@@ -3,7 +3,8 @@
  * parses the switches in two passes around the splash screen and the maintenance page. It runs the
  * product's checks, then either installs directly in a quiet run or hands over to the wizard. Any
  * exception ends in one catch that logs it, shows its message on the console or in a message box,
- * and returns the session result or GenericFailure.
+ * and returns the session result or GenericFailure. Whichever way the run ends, a splash screen
+ * that is still up is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
   /// </summary>
   /// <remarks>
   /// WPF types are named only in the methods that UI runs reach, so that a /QUIET run works where
-  /// WPF cannot load; the splash screen is kept as an object for the same reason.
+  /// WPF cannot load; the splash screen is kept as an object for the same reason, and the field is
+  /// tested for null before HideSplashScreen is called outside the UI-only methods.
   /// </remarks>
   public abstract class MetaInstallerApplication
   {
@@ -106,6 +108,14 @@
 
         // The second parse runs after the page's choice has set the mode.
         ParseArguments(args);
+        // A quiet switch that only the second parse recognises arrives after the splash screen is
+        // up; it is closed here so that it does not stand over a quiet installation that reports
+        // on the console.
+        if (InstallationEnvironment.UserPrefs.Quiet && splashScreen != null)
+        {
+          HideSplashScreen();
+          InstallationEnvironment.UserPrefs.NoSplashScreen = true;
+        }
         if (InstallationEnvironment.UserPrefs.CommandLineHelp != null)
         {
           ShowMessage(InstallationEnvironment.UserPrefs.CommandLineHelp);
@@ -116,6 +126,7 @@
         InstallResult result = PerformStartupChecks();
         if (result != InstallResult.Success)
         {
+          // The finally below closes the splash screen, which would otherwise stay up on this exit.
           return (int)result;
         }
         // Any installed product from the incompatible list stops the run.
@@ -147,6 +158,17 @@
         // The exit code is the result recorded through Controller during the run when there is
         // one, and GenericFailure otherwise.
         return (int)(Controller.Result ?? InstallResult.GenericFailure);
+      }
+      finally
+      {
+        // Every way out of the run closes a splash screen that is still up, including the early
+        // returns after the startup checks and the help text. The field is tested first so that
+        // HideSplashScreen, which names the WPF window type, is reached only when a splash screen
+        // was shown, and a quiet run never needs WPF on its way out.
+        if (splashScreen != null)
+        {
+          HideSplashScreen();
+        }
       }
     }
 
